Code that asks the market data saver for a save cannot learn how that save ends. Save returns at once, an upload may follow, and a user who is not registered or logged in gets nothing at all, silently. Callers should optionally be able to hear, once per request, whether the backend confirmed a save made with data read after they asked. A request folded into the follow-up save must hear about that save, not the earlier one. Skipped saves and teardown must answer as not saved. Plain Save() calls must keep working as they do.

Save has three quite different outcomes today and none of them reaches the caller. If nothing is running, it raises isSaving and calls DoSave. If something is running, it only sets shouldSaveAgainAfterThisSave and returns. If the user is not registered or not logged in, DoSave lowers isSaving and returns without sending anything. All three look identical from outside, because the method returns void and the class offers no other signal. Code that wants to wait for the backup before moving on has nothing to wait for.

The folding is what makes this more than passing a delegate along. The comment on the success path says the follow-up save re-reads the tables to pick up rows written while the previous upload was running. So a caller who arrives mid-upload may have written rows that the running upload does not contain. Telling that caller "saved" when the first response comes back would be wrong. The answer has to belong to the save that read the tables after the call was made.

I therefore keep two lists, one for callers covered by the running save and one for callers folded into the next. Save puts the callback in the list matching the branch it takes. When the success handler decides to run the follow-up, the second list moves into the first just before DoSave is called. A single public event would be shorter, but each subscriber would then have to work out which completion was its own, and the class already knows that.

Take two callers, A while idle and B during A's upload. At present A starts the upload, B sets the flag to true, the first success starts a second save, and neither A nor B hears anything. With the new lines A's callback receives true at the first successful response, B's stays queued, and B receives true only when the follow-up save succeeds. If five callers arrive during A's upload instead of one, there is still a single follow-up, and all five are answered by it.

The second example is a logged-out user calling with a callback. Now isSaving goes to true, DoSave sets it back to false and returns, and the caller is left guessing. Afterwards the same steps happen, and then the callback receives false before Save itself returns. That synchronous answer is a little unusual, so the documentation on the overload mentions it. Callers who were waiting for a follow-up also get false there, since a retry or follow-up can reach DoSave after a logout, and otherwise they would wait on a save that is not coming.

Order matters in the success handler. I report to the current callers before testing shouldSaveAgainAfterThisSave, while isSaving is still true. If a callback itself calls Save, that call takes the folding branch, sets the flag, and is picked up by the test straight afterwards. Reporting later, once the handler has settled on stopping, would need more care to avoid losing or doubling such a request. The list is also copied and cleared before any callback runs, so re-entrant calls cannot disturb the loop or be answered by mistake.

A callback is foreign code running inside the saver's own response handling. If one threw there, the follow-up would never start and isSaving would stay raised, blocking every later upload. I catch the exception per callback and write it as a warning, so the remaining callers are still answered and the saver carries on.

A failed attempt is not an outcome. SaveAgainAfterDelay waits retryDelay seconds and calls DoSave again, so I leave callers queued through that and answer only when a later attempt succeeds or is skipped. Someone who calls during that wait most likely lands in the follow-up list, even though the retry would read their rows as well; they hear somewhat later than strictly necessary, but never too early. Destroying the component ends the coroutine, so OnDestroy answers everybody with false. That value therefore means "not confirmed", because an upload already sent may still arrive.

Compatibility is simple. I know that the game class, the backend controller and the account test all call Save() with no argument. That method stays, and forwards a null callback, which is never stored, so flags and uploads proceed as before. I prefer an overload to an optional parameter because the parameterless method then keeps existing exactly as it is for anything already compiled against it.

Tests should pin the pairing first: a callback passed mid-upload stays silent on the first success and fires once with true on the second. Next come false for a logged-out user, with a later Save still able to start, and a callback that calls Save again, which should lead to one more save. A throwing callback placed ahead of a normal one should not keep the latter from being answered. Finally, destroying the component with callers in both lists should give each of them exactly one false.

@@ -30,6 +30,15 @@
     private bool shouldSaveAgainAfterThisSave = false;
 
     /// <summary>
+    /// Callbacks answered by the save that is running now.
+    /// </summary>
+    private readonly List<Action<bool>> currentCallbacks  = new List<Action<bool>>();
+    /// <summary>
+    /// Callbacks of calls that were folded into the follow-up save.
+    /// </summary>
+    private readonly List<Action<bool>> followUpCallbacks = new List<Action<bool>>();
+
+    /// <summary>
     /// Seconds to wait before a save that the backend answered with an error is sent again.
     /// </summary>
     private const float retryDelay = 10;
@@ -47,6 +56,10 @@
     {
         Instance                      = null;
         dbConnectorMarket.Disconnect();
+
+        // A pending retry dies with this component, so nobody is left waiting for it.
+        MoveFollowUpCallbacksToCurrent();
+        ReportFinished(false);
     }
 
     public static BackEndMarketDataSaver Instance { get; private set; }
@@ -56,27 +69,43 @@
     /// many arrive.
     /// </summary>
     public void Save()
-    { 
+    {
+        Save(null);
+    }
+
+    /// <summary>
+    /// Same as Save(), but onFinished is called once: with true when the backend has confirmed a
+    /// save that read the tables after this call, with false when that save was skipped or this
+    /// component was destroyed first. A skipped save may answer before this method returns.
+    /// </summary>
+    public void Save(Action<bool> onFinished)
+    {
         if (isSaving)
         {
             shouldSaveAgainAfterThisSave = true;
+            if (onFinished != null)
+                followUpCallbacks.Add(onFinished);
             return;
         }
 
         isSaving = true;
+        if (onFinished != null)
+            currentCallbacks.Add(onFinished);
         DoSave();
     }
 
 
     /// <summary>
     /// Does nothing unless the user is registered and logged in; isSaving is cleared in that case
-    /// so later saves are not blocked.
+    /// so later saves are not blocked, and all waiting callbacks are told that nothing was saved.
     /// </summary>
     private void DoSave()
     {
         if (!UserDataController.Instance.IsUserRegistered || !UserDataController.Instance.IsUserLoggedIn)
         {
             isSaving = false;
+            MoveFollowUpCallbacksToCurrent();
+            ReportFinished(false);
             return;
         }
 
@@ -101,11 +130,16 @@
                     if (debug)
                         Debug.Log("Data saved successfully to backend!");
 
+                    // Reported while isSaving is still true, so a Save made by a callback is
+                    // folded into the follow-up save below.
+                    ReportFinished(true);
+
                     // The follow-up save re-reads the tables, so it picks up any rows written
                     // while the previous upload was running.
                     if (shouldSaveAgainAfterThisSave)
                     {
                         shouldSaveAgainAfterThisSave = false;
+                        MoveFollowUpCallbacksToCurrent();
                         DoSave();
                     }
                     else
@@ -120,6 +154,32 @@
                     StartCoroutine(SaveAgainAfterDelay());
                 }
             });
+    }
+
+    private void MoveFollowUpCallbacksToCurrent()
+    {
+        currentCallbacks.AddRange(followUpCallbacks);
+        followUpCallbacks.Clear();
+    }
+
+    private void ReportFinished(bool saved)
+    {
+        // Copied and cleared first, because a callback may call Save again.
+        var callbacks = currentCallbacks.ToArray();
+        currentCallbacks.Clear();
+
+        foreach (var callback in callbacks)
+        {
+            try
+            {
+                callback(saved);
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not block the others or later saves.
+                Debug.LogWarning("Market data save callback failed: " + e);
+            }
+        }
     }
 
     private IEnumerator SaveAgainAfterDelay()
